The editor's font size, line height, padding and content width are held as free text, and nothing checks what was typed. Anything that lays out the editor has to turn "abc", "1,5" or "9999" into a number by itself, with its own rules.

The notes settings should also offer each of these four sizes as a usable number. A comma or a point counts as the decimal separator on every system, unreadable text gives the setting's default, and results stay within 8–72, 1–3, 0–128 and 320–2400 respectively. The existing text properties, their defaults and the stored settings must not change.

The four size settings are plain strings. FontSize returns its backing field, filling in "14" only when that field is null, and the setter assigns whatever it is given. LineHeight, EditorPadding and MaxContentWidth work the same way with "1.5", "16" and "680". The header comment says it openly: sizes and widths are strings, and no range or format is checked. So the class guarantees a non-null text, but not that the text means a number.

That matters because these values exist to drive a layout. A font size or a content width is only useful once it is a number, and at the moment the conversion falls to whoever reads the property. Each reader has to decide on a culture, a fallback and sensible bounds, and two readers can easily decide differently. This class already owns the defaults, so it is the natural place to own the reading of the text as well.

The most obvious alternative is to check in the setters and refuse or correct bad text there. I decide against it because the editor settings dialog passes its field text straight to these setters and reads it back through the getters. If the binding updates on each keystroke, which I would have to check, someone typing "14" passes through "1", and a setter that enforces a minimum of 8 would rewrite the field in the middle of the entry. It would also alter values that are accepted today.

Correcting in the getters has the same flaw from the other side: the dialog would show something other than what was typed. Changing the property types to double is worse still, since the dialog's string properties would no longer compile against them and the stored form would probably change. The text therefore stays exactly as it is, and the number becomes a second way of reading it.

I make that second reading a set of methods and not properties. The object is fetched through a settings service, and it is probably saved by serialising its public properties. A get-only numeric property could then turn up in saved settings as an extra entry. A method such as GetFontSizeValue carries no such risk, and the existing change notification still tells a consumer when to ask again, because the number depends on nothing but the text property.

All four methods go through one helper, ReadSize, which takes the text, the default text and the two limits. If the text can be read, its number is used; otherwise the default is parsed instead. Either way the result is clamped. To keep the fallback from drifting away from what the getters return, I move the four default texts into constants that both the getters and the new methods use. The constants hold the same strings, so a first read still yields "14", "1.5", "16" and "680".

Take a font size of "abc". Under the present lines the setter stores it and the getter returns "abc", so a consumer calling double.Parse on it gets a FormatException. With the new method the property still returns "abc", while GetFontSizeValue finds no number and gives 14. A font size of "9999" also comes back unchanged from the property today; read as a number it becomes 72, the upper limit.

The comma is the less obvious case. A line height of "1,5" is natural input in many locales, and today it is returned as "1,5". A consumer parsing that with the invariant culture and the default styles gets 15, because the comma is taken as a group separator, and that is a far more confusing failure than an exception. Parsing with the current culture only moves the problem, because then "1.5" can be misread on another machine. I replace the comma with a point and parse invariantly, so both spellings give 1.5 everywhere.

The price is that a comma can never be a thousands separator. A content width of "1,200" reads as 1.2 and is lifted to the minimum of 320. I accept that: the default is written as "680" with no grouping, and a rule that guesses by digit count would be harder to predict than one that always treats the comma alike. Text with both marks, such as "1,200.5", ends up with two points, fails to parse and gives the default.

Parsing alone is not enough to guarantee a usable number. On current .NET, double.TryParse accepts "NaN" and "Infinity", and a very long run of digits can overflow to infinity. Math.Clamp passes NaN through untouched, so it would reach the layout. The reader therefore also requires double.IsFinite, and these inputs get the default like any other unreadable text. I use NumberStyles.Float, which allows surrounding spaces and a leading sign: " 18 " gives 18, and a padding of "-5" parses and is raised to 0.

Units are deliberately not understood. "20px" is not a number under this rule and gives the default of 14 for the font size. Supporting suffixes would mean deciding what a unit means for line height, which is a plain ratio, and the defaults already show that bare numbers are the expected form. The limits themselves are a judgement: 8 to 72 for the font, 1 to 3 for line height, 0 to 128 for padding and 320 to 2400 for width. Every default lies inside its own range, so an untouched setting is never clamped.

Null needs no separate branch. The methods read through the properties, whose getters replace a null field with the default before returning, so the helper always receives a string. This also means that calling a method on a fresh object stores the default text in the field, exactly as reading the property does now. The header comment does need to change, because its claim that no range or format is checked would no longer hold for the class as a whole.

Tests should pin both halves of the contract. For the numbers: a fresh object gives 14, 1.5, 16 and 680; "1,5" and "1.5" agree for line height under a culture with a decimal comma and one with a decimal point; "abc" and "NaN" give the default; values beyond each limit land on it. For the text: after assigning "abc" or "9999" and calling the method, the property still returns precisely that string, and calling the method raises no PropertyChanged. Consumers that convert the text themselves can move over later, each on its own.

@@ -1,15 +1,39 @@
 /*
  * Editor and note-list settings. Each setter stores its value and raises PropertyChanged. Most
  * getters write a default into the backing field on first read, while LastNoteId and Placeholder
- * have no default and stay null until set. Sizes and widths are kept as strings, not numbers, so
- * no range or format is checked here.
+ * have no default and stay null until set. Sizes and widths are kept as strings, and their setters
+ * take any text. The Get...Value methods read that text as a number, use the default where it is
+ * not readable and keep the result within limits. They are methods, not properties, so that the
+ * set of public properties stays the same.
  */
+using System;
+using System.Globalization;
 using Ixvanix.Models.Models;
 
 namespace Ixvanix.Models.Settings
 {
     public class SettingsNotes : SettingsBase
     {
+        #region Size defaults and limits
+
+        // Default texts, in the form in which the size settings are kept.
+        private const string DefaultFontSize = "14";
+        private const string DefaultLineHeight = "1.5";
+        private const string DefaultEditorPadding = "16";
+        private const string DefaultMaxContentWidth = "680";
+
+        // Smallest and largest numbers handed out for each size. Every default lies inside its range.
+        private const double FontSizeLowest = 8;
+        private const double FontSizeHighest = 72;
+        private const double LineHeightLowest = 1;
+        private const double LineHeightHighest = 3;
+        private const double EditorPaddingLowest = 0;
+        private const double EditorPaddingHighest = 128;
+        private const double ContentWidthLowest = 320;
+        private const double ContentWidthHighest = 2400;
+
+        #endregion
+
         #region Private fields
 
         private string? _lastNoteId;
@@ -53,7 +77,7 @@
         {
             // Size defaults are font 14, line height 1.5, padding 16 and content width 680; each
             // is stored as text on first read.
-            get => _fontSize ??= "14";
+            get => _fontSize ??= DefaultFontSize;
             set
             {
                 _fontSize = value;
@@ -75,7 +99,7 @@
 
         public string LineHeight
         {
-            get => _lineHeight ??= "1.5";
+            get => _lineHeight ??= DefaultLineHeight;
             set
             {
                 _lineHeight = value;
@@ -85,7 +109,7 @@
 
         public string EditorPadding
         {
-            get => _editorPadding ??= "16";
+            get => _editorPadding ??= DefaultEditorPadding;
             set
             {
                 _editorPadding = value;
@@ -95,7 +119,7 @@
 
         public string MaxContentWidth
         {
-            get => _maxContentWidth ??= "680";
+            get => _maxContentWidth ??= DefaultMaxContentWidth;
             set
             {
                 _maxContentWidth = value;
@@ -136,6 +160,55 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        // These give the size settings as numbers ready for layout. The text itself is left as it
+        // was typed, so an unfinished entry in a settings field is never rewritten.
+        public double GetFontSizeValue()
+        {
+            return ReadSize(FontSize, DefaultFontSize, FontSizeLowest, FontSizeHighest);
+        }
+
+        public double GetLineHeightValue()
+        {
+            return ReadSize(LineHeight, DefaultLineHeight, LineHeightLowest, LineHeightHighest);
+        }
+
+        public double GetEditorPaddingValue()
+        {
+            return ReadSize(EditorPadding, DefaultEditorPadding, EditorPaddingLowest, EditorPaddingHighest);
+        }
+
+        public double GetMaxContentWidthValue()
+        {
+            return ReadSize(MaxContentWidth, DefaultMaxContentWidth, ContentWidthLowest, ContentWidthHighest);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static double ReadSize(string text, string defaultText, double lowest, double highest)
+        {
+            if (!TryReadNumber(text, out double value))
+            {
+                value = double.Parse(defaultText, CultureInfo.InvariantCulture);
+            }
+
+            return Math.Clamp(value, lowest, highest);
+        }
+
+        private static bool TryReadNumber(string text, out double value)
+        {
+            // A comma always counts as the decimal separator, so "1,5" and "1.5" are the same number
+            // on every system. NaN and infinity parse, but are no sizes, so they are refused.
+            string normalized = text.Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && double.IsFinite(value);
+        }
+
+        #endregion
     }
 
 }
